The round tests only ever take a single pair and make a single miss, so nothing checks how a game actually ends. Nobody confirms that Turns and PairsLeft stay right across a whole board, that the last pair brings PairsLeft to 0, or that a string of misses leaves the deal intact and still playable. Going back to the menu is only tried before any pair has been taken. The tests should play complete rounds and several misses in a row, and return to the menu mid-game. A fresh deal after that should then behave like a brand-new round.

The test class deals a board the way the form does. Its `Click` helper mirrors Card_Click's lock check, and `Place` finds the first card whose state passes a predicate. The first test turns up a face-1 card and checks it reads 101. It makes one mismatch against a face-2 card and then takes the face-1 pair. That gives Turns 2 and PairsLeft 11. The second test turns up a face-3 card, calls `reState`, and checks the board is all zeros. Then it deals again and checks Turns is 0, PairsLeft is 12 and every state lies between 1 and 12.

That is all the coverage there is, and it stops near the start of a game. PairsLeft is only ever checked at 12 and 11. No test reaches 0, so a counter that is off by one at the end, or a last pair that is not removed, would go unnoticed. Turns is checked at 0, 1 and 2 only. The menu test calls `reState` before any pair has been taken, so PairsLeft is already 12 when `StartNewGame` runs. The check that it is 12 afterwards therefore proves nothing about resetting it.

I want one helper that takes a whole pair for a given face, because every new case needs that step. The existing test already shows the trick. Once one card of a face is turned up it reads 100 more than its face, so a second `Place` search for the bare face finds its twin. I will call the helper `PlayPair`. It clicks the first card and asserts the click was accepted. Then it searches again, asserts the twin was found, and clicks it. Putting it next to `Click` keeps the helpers together. I considered writing the two searches out inline in each test, but the full-game loop would then repeat the same five lines twelve times in spirit, and the asserts inside the helper give clearer failures.

The first new test plays faces 1 through 12 in order. After each pair, Turns must equal the face number and PairsLeft must equal 12 minus it. For face 1 that is Turns 1 and PairsLeft 11; for face 12 it is Turns 12 and PairsLeft 0. After each pair I also assert that no card reads either the face or 100 plus the face. That catches a match that leaves one card showing. At the end every state must be 0. Every one of the 24 places must refuse a click, which the existing test already shows for a removed card. Turns and PairsLeft must still read 12 and 0 after those refused clicks, so a click on an empty board counts nothing.

The second new test looks at misses. It pairs face 1 with 2, 3 with 4, and so on up to 11 with 12. That makes six mismatches, with the loop variable running 1, 3, 5, 7, 9, 11. After the first click the card must read 100 plus its face; for face 11 that is 111. After the second click both cards must be back to their plain faces. Turns must be (face + 1) / 2 after each miss, so 1 after the first and 6 after the last, while PairsLeft stays at 12 throughout. Then I compare the sorted states against 1,1,2,2,...,12,12 once more. That confirms the misses neither moved nor lost a card. Finally I take the face-12 pair to show the board still plays normally. That gives Turns 7 and PairsLeft 11.

The menu test gets sharper at both ends. Before going back to the menu it now takes the face-5 pair and asserts PairsLeft is 11. It then turns up a face-3 card as before, so `reState` runs halfway through a turn with one pair already taken. The existing asserts after `reState` stay exactly as they are. I only extend the comment above them to say it is mid-turn and after a taken pair. After `StartNewGame`, the Turns 0 and PairsLeft 12 checks now mean something. PairsLeft had fallen to 11, so 12 shows a real reset.

I also add two checks after the fresh deal. The first repeats the each-face-twice comparison, because the in-range check alone would accept twenty-four 1s. The second plays the face-3 pair on the new board and expects Turns 1 and PairsLeft 11. If the half-finished turn from before the menu were still remembered, the first click of that pair could end a turn against a card from the old board. The turn count would then be off, or the two clicks would not form a match. So this pins down that `reState` together with `StartNewGame` forgets the open turn.

Example: under today's lines the menu test ends with PairsLeft 12 whether or not `StartNewGame` touches the counter, because it never moved. Under the new lines the counter goes 12, then 11 after the face-5 pair, then 12 again after the new deal, then 11 after the face-3 pair. A deal that forgot to reset it would leave 11 and then 10, and the test would fail at the first of those checks.

Edge cases: C# `for` loops share one loop variable, but each lambda handed to `Place` runs before the loop moves on, so capturing `face` is safe. A failed `Place` returns null. `PlayPair` asserts on the second search so the test fails there instead of with a null index. The first search is followed directly by `Click`, which would throw on null anyway. The all-places refusal loop builds a fresh two-element array, the same shape `Place` returns.

Nothing outside the tests changes. The existing first test stays intact, and no assertion is dropped or loosened. The only import needed besides Xunit is System.Linq, which is already there for `Cast`, `Select`, `OrderBy` and `Enumerable`. The file header comment gets one extra sentence noting that whole games are played as well. Its statements about states still hold.

One thing I still have to check by running the tests is whether taking the last pair makes the game do anything beyond updating its counters, such as announcing a win. The test assumes it only updates state, which fits the counters being read directly elsewhere in this class.

@@ -2,7 +2,8 @@
  * Plays rounds of CardGame as the form does: first a picture box for each place of the 6 by 4
  * grid, then a deal. Place finds a card by its state. Click copies the form's lock check before
  * selectCards. The states read are 1 to 12 for a face-down card and 0 for a removed one; a
- * turned-up card with face 1 reads 101.
+ * turned-up card with face 1 reads 101. Whole games are played out as well, to check the
+ * counts at the end of a round and after a run of misses.
  */
 using System.Linq;
 using Xunit;
@@ -43,6 +44,17 @@
             return true;
         }
 
+        // Turns up both cards of one face. The second search finds the twin because the first
+        // card then reads 100 more than its face.
+        private static void PlayPair(CardGame game, int face)
+        {
+            int[] first = Place(game, s => s == face);
+            Assert.True(Click(game, first));
+            int[] second = Place(game, s => s == face);
+            Assert.NotNull(second);
+            Assert.True(Click(game, second));
+        }
+
         [Fact]
         public void ARoundTurnsMatchesAndCountsMoves()
         {
@@ -81,11 +93,62 @@
         }
 
         [Fact]
+        public void AWholeGameEndsWithEveryPairTaken()
+        {
+            CardGame game = Deal();
+            for (int face = 1; face <= 12; face++)
+            {
+                PlayPair(game, face);
+                // Each match is one turn and takes exactly one pair off the count.
+                Assert.Equal(face, game.Turns);
+                Assert.Equal(12 - face, game.PairsLeft);
+                // Neither card of the pair is left face down or turned up.
+                Assert.Null(Place(game, s => s == face || s == 100 + face));
+            }
+            Assert.All(game.CardsArray.Cast<Card>(), c => Assert.Equal(0, c.state));
+            // With every card removed nothing on the board can be clicked, and nothing is counted.
+            for (int i = 0; i < 6; i++)
+                for (int j = 0; j < 4; j++)
+                    Assert.False(Click(game, new int[] { i, j }));
+            Assert.Equal(12, game.Turns);
+            Assert.Equal(0, game.PairsLeft);
+        }
+
+        [Fact]
+        public void MismatchesCountTurnsButTakeNoPairs()
+        {
+            CardGame game = Deal();
+            for (int face = 1; face <= 11; face += 2)
+            {
+                int[] first = Place(game, s => s == face);
+                int[] second = Place(game, s => s == face + 1);
+                Assert.True(Click(game, first));
+                Assert.Equal(100 + face, game.CardsArray[first[0], first[1]].state);
+                Assert.True(Click(game, second));
+                // Both cards go face down again and only the turn is counted.
+                Assert.Equal(face, game.CardsArray[first[0], first[1]].state);
+                Assert.Equal(face + 1, game.CardsArray[second[0], second[1]].state);
+                Assert.Equal((face + 1) / 2, game.Turns);
+                Assert.Equal(12, game.PairsLeft);
+            }
+            // The misses neither move nor lose a card: each face is still there twice.
+            Assert.Equal(Enumerable.Range(1, 12).SelectMany(f => new[] { f, f }),
+                game.CardsArray.Cast<Card>().Select(c => c.state).OrderBy(s => s));
+            // The board still plays normally after the misses.
+            PlayPair(game, 12);
+            Assert.Equal(7, game.Turns);
+            Assert.Equal(11, game.PairsLeft);
+        }
+
+        [Fact]
         public void BackToTheMenuClearsTheBoardAndANewGameDealsAfresh()
         {
             CardGame game = Deal();
+            PlayPair(game, 5);
+            Assert.Equal(11, game.PairsLeft);
             Assert.True(Click(game, Place(game, s => s == 3)));
-            // This clears every card to 0 and sets Turns back to 0.
+            // This clears every card to 0 and sets Turns back to 0, even halfway through a turn
+            // after a pair has been taken.
             game.reState();
             Assert.All(game.CardsArray.Cast<Card>(), c => Assert.Equal(0, c.state));
             Assert.Equal(0, game.Turns);
@@ -94,6 +157,12 @@
             Assert.Equal(0, game.Turns);
             Assert.Equal(12, game.PairsLeft);
             Assert.All(game.CardsArray.Cast<Card>(), c => Assert.InRange(c.state, 1, 12));
+            Assert.Equal(Enumerable.Range(1, 12).SelectMany(f => new[] { f, f }),
+                game.CardsArray.Cast<Card>().Select(c => c.state).OrderBy(s => s));
+            // The half-finished turn from before the menu is gone: the first match is turn 1.
+            PlayPair(game, 3);
+            Assert.Equal(1, game.Turns);
+            Assert.Equal(11, game.PairsLeft);
         }
     }
 }
